Sync lets a deletion win every time. If a cable row is deleted in one store at 10:00 and changed in the other at 10:05, the later change is listed as a conflict and the row is deleted anyway, so the newer work is lost from the main table.

Callers should be able to ask that a change made after the deletion wins. Such a row is then neither deleted nor counted or copied as a conflict, and takes part in the normal add and replace comparison on both sides. By default, sync must behave as it does now.

The comment above the first tombstone loop states the present rule plainly: a tombstone from here deletes the matching row on both sides, and a row that changed after the deletion is also listed as a conflict but still deleted. It even gives the example of a row deleted at 10:00 and modified at 10:05 going into both lists. The second loop gives the incoming side's tombstones the same handling. So a deletion beats a later change whichever side it comes from, and a caller has no way to ask for anything else.

That is a defensible default, but it is the wrong answer for someone who removes a cable in one store while a colleague is still correcting it in the other. The later act is the correction, and the most it gets is a place among the conflicts. I want the caller to be able to say that the later act wins, without altering what happens for callers who say nothing. The forms that use this collection mostly query it, add rows and save it, so the new behaviour has to be off unless it is switched on.

I make it a property on the collection, in the same shape as IsSyncSave: a private bool field with a getter and a setter. The alternative is another parameter on Sync, but that method already takes five, and changing its signature would touch every caller. A bool field starts as false, so the default needs no further code. The property is read only from the collection on which Sync is called. IncomingCollection may carry its own value, but one sync needs one rule, and the summary on the field says whose rule it is.

The decision goes at the top of each tombstone loop, before anything is queued. A small helper takes the tombstone and both dictionaries and says whether the row outlives the deletion; if it does, the loop continues to the next tombstone. Because the key then stays in its dictionary, nothing is put on a delete list for it. The existing comment says that removing the key is what keeps a row out of the add and replace scans below, so leaving it in should be enough for those scans to carry the surviving row to the side that lacks it.

The helper looks at the two sides together instead of judging each one alone. Suppose the tombstone is from 10:00, the row here was modified at 09:50 and the row there at 10:05. Judging each side separately would delete the row here and then very likely plan an insert of the same CableGUID in the same save, which is an order of operations I do not want to depend on. If either row is later than the tombstone, both stay, and the ordinary replacement comparison can bring the older one up to date.

Take a tombstone here at 10:00 with no row here, and a row there modified at 10:05. Under the present lines the row there goes into the conflict list and the delete list, as the comment describes. With the option on, the helper finds nothing in the first dictionary, finds 10:05 later than 10:00 in the second and returns true, so the tombstone is skipped. If the row there was modified at 09:55 instead, the helper returns false and the deletion goes ahead as it does now.

The boundary stays strict. A row modified at exactly the deletion time is not later, so it is deleted. A null ModifiedOn compares false, which the existing comment already relies on, so a row with no timestamp cannot survive on its own account. A tombstone without a DeletedPK makes the helper return false before it reads the value, and the loop's own HasValue test then deals with it.

A surviving row is deliberately not recorded as a conflict. Nothing of it is lost, and the tombstone is probably still in its table at the next sync, where the same row would be reported and copied again each time. The lingering tombstone also means the option has to be on for every sync of these stores; a later run without it would delete the row after all. I put that in the summary, because it is the one thing a caller could easily get wrong.

Both sides may hold a tombstone for the same key. Each is judged against its own date, so a row modified at 10:05 survives a deletion at 10:00 from here and still falls to one at 10:30 from there. That gives the latest act the last word, which is the point of the option. The comments on both loops, the summary on Sync and the header sentence about tombstones all describe unconditional deletion, so they need the exception added.

Tests should pin down the default first: with the option off, the 10:05 row is still deleted and still counted as a conflict. With it on, I would check the 10:05 row, the 09:55 row, an equal timestamp and a null ModifiedOn, each with the tombstone on either side. Then I would add the case of an older row here beside a newer one there, the pair of tombstones at 10:00 and 10:30, and a second sync that leaves the surviving row in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the UnassignedCables rows of one data store as an EntitySpaces collection, and can
  * reconcile them with a second collection of the same table. Sync calls GetDictionary to load both
- * sides into dictionaries keyed by CableGUID. It applies both sides' tombstones as deletes,
+ * sides into dictionaries keyed by CableGUID. It applies both sides' tombstones as deletes
+ * (unless KeepRowsModifiedAfterDeletion spares a row changed since the deletion),
  * compares ModifiedOn to plan adds and replacements, copies conflicting rows into optional
  * conflict collections, then saves both sides. During that save isSyncSave is set so Save does not
  * restamp the copied timestamps. The query and the tombstone collection are created on first use
@@ -187,13 +188,44 @@
             get { return isSyncSave; }
             set { isSyncSave = value; }
         }
+
+        /// <summary>
+        /// When true, Sync lets a change made after a deletion win over that deletion. Only the
+        /// value on the collection Sync is called on counts. Tombstones are not removed, so it has
+        /// to be set for every sync of the same stores; a sync without it deletes the row.
+        /// </summary>
+        private bool keepRowsModifiedAfterDeletion;
+
+        public bool KeepRowsModifiedAfterDeletion
+        {
+            get { return keepRowsModifiedAfterDeletion; }
+            set { keepRowsModifiedAfterDeletion = value; }
+        }
+
+        /// <summary>
+        /// True when the tombstone must be ignored because the row on either side changed after
+        /// the deletion. Both sides are judged together, so an older copy is left for the replace
+        /// scan instead of being deleted and inserted again in one save.
+        /// </summary>
+        private bool OutlivesTombstone(UnassignedCablesTombstones tombstone, Dictionary<System.Guid, UnassignedCables> hereRows, Dictionary<System.Guid, UnassignedCables> thereRows)
+        {
+            if (!this.keepRowsModifiedAfterDeletion || !tombstone.DeletedPK.HasValue)
+                return false;
+
+            UnassignedCables row;
+            if (hereRows.TryGetValue(tombstone.DeletedPK.Value, out row) && row.ModifiedOn > tombstone.DeletedDate)
+                return true;
+
+            return thereRows.TryGetValue(tombstone.DeletedPK.Value, out row) && row.ModifiedOn > tombstone.DeletedDate;
+        }
         
 
         /// <summary>
         /// Treats this collection as here and IncomingCollection as there, and plans every change
         /// before applying any. Deletes are applied first, then inserts, then replacements. The
         /// sync direction decides which side's changes are applied, conflicts go to whichever
-        /// conflict collection is given, and both sides are saved at the end.
+        /// conflict collection is given, and both sides are saved at the end. A deletion wins over
+        /// a later change to the same row unless KeepRowsModifiedAfterDeletion is set here.
         /// </summary>
         public SyncStats Sync(UnassignedCablesCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, UnassignedCablesCollection conflictHereCollection, UnassignedCablesCollection conflictThereCollection)
         {
@@ -251,13 +283,17 @@
             ThisTombstones.LoadAll();
             ThatTombstones.LoadAll();
 
-            // A tombstone from here deletes the matching row on both sides. A row that changed
-            // after the deletion is also listed as a conflict, but it is still deleted: a row
-            // deleted at 10:00 and modified at 10:05 goes into both lists. A null ModifiedOn
+            // A tombstone from here deletes the matching row on both sides. By default a row that
+            // changed after the deletion is also listed as a conflict, but it is still deleted: a
+            // row deleted at 10:00 and modified at 10:05 goes into both lists. A null ModifiedOn
             // compares false, so it never counts as a conflict. Removing the key keeps the row out
-            // of the add and replace scans below.
+            // of the add and replace scans below. With KeepRowsModifiedAfterDeletion set, the
+            // 10:05 row goes into neither list and its key stays, so those scans handle it.
             foreach (UnassignedCablesTombstones i in ThisTombstones)
             {
+                if (this.OutlivesTombstone(i, ThisDictionary, ThatDictionary))
+                    continue;
+
                 UnassignedCablesTombstones t = i as UnassignedCablesTombstones;
 
                 if (!t.DeletedPK.HasValue)
@@ -284,9 +320,13 @@
 
             // Same handling for the incoming side's tombstones. Keys already removed by a
             // tombstone from here fail ContainsKey, so a row deleted on both sides is queued only
-            // once per side.
+            // once per side. A key kept above is judged again here against this tombstone's own
+            // date, so a deletion later than the change still removes the row.
             foreach (UnassignedCablesTombstones i in ThatTombstones)
             {
+                if (this.OutlivesTombstone(i, ThisDictionary, ThatDictionary))
+                    continue;
+
                 UnassignedCablesTombstones t = i as UnassignedCablesTombstones;
 		
                 if (!t.DeletedPK.HasValue)
